Every time the crash-detection settings view is asked for its operate panel, it hooks up the same button and switch handlers again. After a second request, one click on a panel button runs its action twice, and one tab change is handled twice. Each user action should be handled exactly once, however often the panel is requested, and a rebuilt panel must still work.

CreateOperatePanel does two jobs today. It returns the operate panel, building one if _opPanel is null, and it attaches six event handlers each time it runs. Four of them connect the panel's buttons to _presenter, one connects ShowChangedEvent to OnShowRecomChanged, and a sixth subscription goes on _subview for RefreshRecommendShowSwitchShouldOnEvent. None of this is conditional on the panel being new, so a method that reads like a getter adds another full set of handlers to the same objects on each call. C# events keep duplicates, so each extra call multiplies the reactions.

Take a view whose operate panel is requested twice. Under the present lines OpenAllEvent holds OnOpenAllChn two times, so one raise of that event calls the presenter handler twice; three requests make it three. With the new lines the handler is attached once, before InitPanel, and both requests only return the panel, so one raise gives one call. The subview event behaves the same way, and it is worse off in the null case: a fresh panel starts with no handlers, but _subview is the same object and still collects a second OnRefreshRecommendShowIsOn.

That difference decides the shape of the fix. The panel's five subscriptions belong to a panel instance, so I move them into WireOperatePanel, which runs once from the constructor and once more only when CreateOperatePanel really builds a replacement. The subview subscription belongs to the subview, so it goes into the constructor alone. I could instead detach each handler before attaching it again in CreateOperatePanel, but that doubles the list and leaves the method with side effects on every call. A boolean saying that wiring is done would be wrong after a rebuild, because the new panel would then stay dead.

Order matters in the constructor. The wiring reads _presenter, which DoDataBind has to supply first, so it must come after that call. It also has to come before InitPanel, which probably asks for the panels; that way the panel is live by the time the shell receives it. The panel must exist at that point too, and I expect its field initialiser to guarantee that. The subview event is now attached slightly earlier than CreateOperatePanel would have done it, which should be harmless since both controls are there already. The header comment credits CreateOperatePanel with the connecting, so it needs to name the constructor instead.

DocumentControlFactory registers the view by its type under "CrashDetectionSettingView", and neither the type nor the constructor's parameter changes. A test should call CreateOperatePanel twice more on a constructed view, check that the same panel comes back, raise OpenAllEvent once and expect one presenter call. It should do the same for a single tab change from the subview. A further case should clear the panel, request it again, and check that the replacement's buttons reach the presenter once while the subview event still has one handler.

@@ -2,7 +2,7 @@
  * Hosts the crash-detection settings screen inside a DataView shell, with a data panel (_subview)
  * and an operate panel (_opPanel). The constructor builds the presenter through an MVVMContext
  * that receives this view as its constructor argument, then hands it the Controller taken from the
- * document's Tag. CreateOperatePanel connects the operate panel's buttons to presenter handlers
+ * document's Tag. The constructor also connects the operate panel's buttons to presenter handlers
  * and keeps the recommend-value switch in step with the subview. On Load the presenter fills its
  * data table, the subview is initialised with the presenter, and the data is refreshed.
  * Trigger-action values pass between byte keys and display strings through
@@ -46,6 +46,14 @@
             // DoDataBind needs the _mvvmContext built by InitMvvmContext, so this order cannot
             // change.
             DoDataBind();
+
+            // The wiring reads _presenter, so it follows DoDataBind. It is done here and not in
+            // CreateOperatePanel, so that asking for the panel again adds no second handler.
+            WireOperatePanel();
+
+            // The subview raises this event with a boxed tab index as the sender.
+            _subview.RefreshRecommendShowSwitchShouldOnEvent += OnRefreshRecommendShowIsOn;
+
             InitPanel(param.Name, param.Text);
             DoAfterDisposed();
         }
@@ -125,23 +133,27 @@
 
         public override Control CreateOperatePanel()
         {
-            // If the panel was cleared, a fresh one is built before it is wired.
+            // If the panel was cleared, a fresh one is built. Only a fresh panel needs wiring,
+            // because the constructor has already wired the first one.
             if (_opPanel == null)
             {
                 _opPanel = new CrashDetectSetView();
+                WireOperatePanel();
             }
 
-            // These subscriptions are added on every call. _presenter must already exist, which
-            // DoDataBind in the constructor ensures.
+            return _opPanel;
+        }
+
+        /// <summary>
+        /// Connects the current operate panel to its handlers. Call it once per panel instance.
+        /// </summary>
+        private void WireOperatePanel()
+        {
             _opPanel.OpenAllEvent += _presenter.OnOpenAllChn;
             _opPanel.CloseAllEvent += _presenter.OnCloseAllChn;
             _opPanel.ApplyRecomEvent += _presenter.OnApplyRecommendValue;
             _opPanel.ResetRecomEvent += _presenter.OnResetRecommendValue;
             _opPanel.ShowChangedEvent += OnShowRecomChanged;
-
-            // The subview raises this event with a boxed tab index as the sender.
-            _subview.RefreshRecommendShowSwitchShouldOnEvent += OnRefreshRecommendShowIsOn;
-            return _opPanel;
         }
         //Listion for Loadevent
         private void CrashDetectionSettingView_Load(object sender, EventArgs e)
